Files created over WebHDFS always get the cluster's default replication factor and block size. The only create setting a caller can choose today is the permission, although the CREATE operation also accepts these two values.

Please add two client options, CreateReplication and CreateBlockSize, that can be set and read back like the existing ones and apply to every newly created file. When unset or empty, requests must stay as they are now. Anything other than a positive whole number should be refused when the option is set, with error 202. A restart should clear both.

The create branch of ResolveRedirect sends two settings for a new file: overwrite, always, and permission, through AddOptionalHeader. After that it adds noredirect and sends the message. Nothing there mentions replication or block size, so the cluster's defaults decide both. WebHDFS documents replication and blocksize as optional parameters of CREATE, so the gap is in this client and not in the service.

The natural home is the option mechanism that already carries CreatePermission. Its value lives in a TextBuilder2 field, ResetFields clears it, ApplyOption reads or stores it, and ResolveRedirect sends it. I follow the same route with two more fields. Adding parameters to the create methods would be the other way, but the calling client invokes hdfsProvider.RemovePathFromTree(path.b()) with only a path, and that call has to keep compiling. Options let a caller configure the client once and leave every signature alone.

I keep the values as text and not as long fields with a marker for unset. Text reads back exactly as it was given, an empty builder already means not configured, and AddOptionalHeader takes a string. The permission line relies on that method leaving out an empty value, probably by a simple length check. That is worth confirming, because the promise that unconfigured requests stay the same depends on it.

Unlike a permission, these two are plainly numeric, so a typo is best caught where it is made. Otherwise it would surface only at the first create, as a server complaint far from the bad setting. Both options need the same rule, so one private helper, ApplyCreateNumber, handles the read and the store for each. It parses with NumberStyles.None and the invariant culture, which refuses signs, spaces and group separators whatever the machine's locale, and that calls for the System.Globalization import. A bad value throws PgpException 202 with the option's name in the text, and the throw comes before the store, so the earlier value survives.

Take CreateBlockSize set to 268435456. At present ApplyOption finds no match and hands the option to base.ApplyOption, which probably rejects it or ignores it; either way the next create carries no blocksize. With the new branch the helper stores the text, a later read returns 268435456, and the create request also carries blocksize with that value. Now take CreateReplication set to 0, or to 2x. Today that also falls through to the base. In the new code 0 parses but fails the test against 1, and 2x does not parse, so both throw 202 with the message "CreateReplication must be a positive whole number."

An empty value is allowed on purpose. It skips the number check and stores the empty text, which gives a caller a way back to the cluster's default without a restart. A number too large for a long fails to parse and is refused like any other bad text. I do not impose an upper limit on replication or a minimum block size, since those depend on how the cluster is configured and the server is the right judge. Leading zeros are accepted and kept as typed.

The two parameters belong only inside the CREATE test in ResolveRedirect. An append works on a file whose layout is already settled, so it must not send them, and that condition keeps them out. The address the server hands back for the data step should already reflect what the first request asked for, which is how WebHDFS normally behaves, so I expect no second place to need them. ResetFields clears both next to the permission. The comment on ApplyOption speaks of three options, so it has to say five and mention the stricter handling of the numeric ones.

A test should set each option, read it back, and check that a create request carries replication or blocksize with that value while an append does not. It should check that a client with neither option set sends the same create parameters as before. It should also assert 202 for 0, -1 and 2x with the previously stored value still readable afterwards, and that an empty value and a restart both remove the parameter.

@@ -9,6 +9,7 @@
  * entry points to one of the base operations.
  */
 using System;
+using System.Globalization;
 
 namespace QueryRewriting
 {
@@ -582,6 +583,8 @@
 			this.recursiveDelete = true;
 			this.RR(3);
 			this.permission.c();
+			this.createReplication.c();
+			this.createBlockSize.c();
 			this.requestContext.D();
 			this.excludedHost.c();
 			this.allowedHost.c();
@@ -689,8 +692,32 @@
 		}
 
 		/// <summary>
-		/// Handles three options, and every other one goes to the base. When option.k() holds, the
+		/// Reads or stores one of the numeric CREATE options. An empty value is stored as it is and
+		/// means the server's default. Anything else that is not a whole number above zero throws
+		/// 202 and leaves the stored value unchanged.
+		/// </summary>
+		private string ApplyCreateNumber(ConfigReader option, string name, TextBuilder2 setting)
+		{
+			bool flag = option.k();
+			if (flag)
+			{
+				return setting.b();
+			}
+			string value = option.J();
+			long number;
+			flag = !string.IsNullOrEmpty(value) && (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1L);
+			if (flag)
+			{
+				throw new PgpException(202, name + " must be a positive whole number.");
+			}
+			setting.V(value);
+			return "";
+		}
+
+		/// <summary>
+		/// Handles five options, and every other one goes to the base. When option.k() holds, the
 		/// current value is returned; otherwise the option's value is stored and "" is returned.
+		/// The two numeric options go through ApplyCreateNumber, which can refuse a value.
 		/// HomeDir is only handled on that read path, where it sends a GETHOMEDIRECTORY request.
 		/// </summary>
 		protected internal override string ApplyOption(ConfigReader option)
@@ -736,7 +763,23 @@
 					}
 					else
 					{
-						result = base.ApplyOption(option);
+						flag = option.U("CreateReplication");
+						if (flag)
+						{
+							result = this.ApplyCreateNumber(option, "CreateReplication", this.createReplication);
+						}
+						else
+						{
+							flag = option.U("CreateBlockSize");
+							if (flag)
+							{
+								result = this.ApplyCreateNumber(option, "CreateBlockSize", this.createBlockSize);
+							}
+							else
+							{
+								result = base.ApplyOption(option);
+							}
+						}
 					}
 				}
 			}
@@ -1118,6 +1161,8 @@
 			{
 				this.AddExtraHeader("overwrite", this.Overwrite ? "true" : "false");
 				this.AddOptionalHeader("permission", this.permission.b());
+				this.AddOptionalHeader("replication", this.createReplication.b());
+				this.AddOptionalHeader("blocksize", this.createBlockSize.b());
 			}
 			this.AddExtraHeader("noredirect", "true");
 			this.SendMessage(url.b(), method, "");
@@ -1454,6 +1499,16 @@
 
 		private TextBuilder2 permission = new TextBuilder2();
 
+		/// <summary>
+		/// Replication factor sent with CREATE. Empty means the server's default.
+		/// </summary>
+		private TextBuilder2 createReplication = new TextBuilder2();
+
+		/// <summary>
+		/// Block size in bytes sent with CREATE. Empty means the server's default.
+		/// </summary>
+		private TextBuilder2 createBlockSize = new TextBuilder2();
+
 		private TextBuilder2 excludedHost = new TextBuilder2();
 
 		private TextBuilder2 allowedHost = new TextBuilder2();
